When an LPU has only one branch, the terminal still makes the user expand the LPU and then tap its single branch before the speciality window appears. On a touch terminal that second tap adds nothing, because there is nothing to choose.

I want an opt-in setting on the LPU window: when it is on, expanding an LPU whose branch list holds exactly one branch picks that branch and opens the speciality window straight away. With the setting off, or for LPUs with several branches, everything should behave exactly as it does now.

The window shows LPUs as headers. Clicking a header runs `StackPanel_MouseLeftButtonDown`. That handler takes the last child of the header's parent `Grid` as the branch list. If the list is `Collapsed`, it collapses any previously open list, opens this one, remembers it in `expandedBranches`, and stores the list's `DataContext` as `AppData.Current.SelectedLpu`. Only a second click, on a branch panel, reaches `SelectLpu_MouseLeftButtonDown`. That sets `AppData.Current.SelectedBranch` from the panel's `DataContext` and opens `AllSpecWindow` with `Layout.LPU_Complete` through `ShowDialog`. So every path into the speciality window costs two clicks, even when the expanded list offers exactly one option.

The gap is concrete. Take an LPU whose branch list contains a single `BranchInfo`. Today, the first click makes the list visible and sets `SelectedLpu`; nothing else happens. The user must then tap the lone branch, which sets `SelectedBranch` and opens `AllSpecWindow`. The user makes no real choice at that second step. With the new option on, the first click does everything: the list becomes visible, `SelectedLpu` is set, `SelectedBranch` is set to that one branch, and `AllSpecWindow` opens modally. For an LPU with two branches, both clicks are still needed.

I make this an option rather than the new default. Some installations may prefer users to see the branch name and address before the speciality screen. The window is created from `MainWindow.Login` with an object initializer, `new AllLpuWindow { ... }`, so a public settable property fits the way it is already built. Default `false` means that caller compiles unchanged and gets exactly today's behaviour until someone sets the option. I name the property `OpenSingleBranchDirectly`, so whoever configures the window can see what it does, and I give it a doc comment saying it is off by default.

The check belongs where the branch list is opened, because that is the only moment both the LPU and its branches are known. `expandedBranches` is already an `ItemsControl`, and `ItemsControl.Items` reflects whatever the XAML bound as `ItemsSource`. So `expandedBranches.Items.Count == 1` tells me there is exactly one branch without knowing which property of `PatientLpuInfo` holds the collection. I deliberately avoid reaching into `PatientLpuInfo` for its branch property. I would have to guess its name, and the count on the control is what the user actually sees anyway.

The single item is read with `as MsgServiceReference.BranchInfo` and acted on only if it is non-null. If the template ever bound something else, or the entry is null, the click falls back to the current behaviour: the list is just expanded. The existing branch click casts the `DataContext` to `BranchInfo` directly, so `BranchInfo` is probably what the list holds. The soft cast costs nothing, and the shortcut is an extra, not something the window relies on.

To avoid duplicating how the speciality window is opened, I pull the three statements from `SelectLpu_MouseLeftButtonDown` into a private `OpenSpecWindow(BranchInfo)`. It stores `SelectedBranch` and then calls `ShowDialog` on a new `AllSpecWindow` with `Layout.LPU_Complete`. The branch click calls it with the panel's `DataContext`, and the header click calls it with the single item. Both paths then set the same state in the same order. This matters because `AllSpecWindow` reads `SelectedLpu` and `SelectedBranch` when it loads. In the shortcut path, `SelectedLpu` is assigned before `OpenSpecWindow` runs, so the ordering assumption from the file header ("a branch click relies on its LPU having been expanded first") still holds.

The handler's repeated `((Grid)((StackPanel)sender).Parent).Children[...]` expression appears three times. Since I am reworking this method anyway, I read the grid and its last child into locals once. I keep one subtlety intact. Today, the cast to `ItemsControl` only happens on the expand path. The collapse path just sets `Visibility` on the raw child. So the local holding the last child stays a plain `UIElement`, and the `ItemsControl` cast stays inside the expand branch. A layout whose last child is not an `ItemsControl` then fails in the same places it fails today, and nowhere new. The visibility test still compares against `Visibility.Collapsed` exactly. Any other state, including `Hidden`, still takes the collapse path and clears `expandedBranches`.

I also decide what the list should look like after the dialog closes. I expand the list first and only then open `AllSpecWindow`. When the user comes back, they see the LPU open with its one branch, and `expandedBranches` points at it as for any other expanded LPU. A later header click behaves normally. Clicking the same header again collapses it. Clicking another header collapses this one and opens the new one, possibly triggering the shortcut again if that LPU also has a single branch. Tapping the visible branch panel still works too, and simply reopens the speciality window through the same helper.

There is one edge case. If the user expands an LPU with one branch, closes the dialog, and clicks the same header, the list is `Visible`, so the collapse path runs and no dialog opens. That is right: the shortcut fires only on expansion, never on collapse. Another edge is an LPU with zero branches, or with a list not yet populated. There `Items.Count` is 0, so nothing opens and the user sees an empty expanded list, as today. An LPU with more than one branch always needs the explicit pick.

Nothing in `allMed_Loaded` changes. The list is still requested with `AppData.Current.LpuCode` and `IsLpuOnly`, and the error handling and loader visibility stay as they are. `BackButton_Click` is also untouched. The file header comment describes how selection flows through `AppData.Current`, so I extend it with a sentence on what the option does. Without that, the claim that a branch is stored only by a branch click would be incomplete. The inline comments inside the rewritten handler keep their wording about which child is taken and when `SelectedLpu` is stored. The comment in the branch click handler now describes the call to the helper instead of the inline assignment.

A test should pin down four cases. With the option off, expanding a single-branch LPU only makes the list visible and sets `SelectedLpu`; `SelectedBranch` keeps whatever value it had and no dialog opens. With the option on, the same click sets `SelectedBranch` to that branch before `AllSpecWindow` is shown. With the option on and two branches, no dialog opens. Collapsing an expanded list never opens one. Because `ShowDialog` blocks, a UI test would need to close the dialog to observe the state afterwards: the list should still be visible, and `expandedBranches` should still refer to it.

@@ -4,6 +4,8 @@
  * AppData.Current and opens AllSpecWindow modally. AppData.Current carries the choice onward:
  * expanding an LPU sets SelectedLpu, and clicking a branch sets SelectedBranch, so a branch click
  * relies on its LPU having been expanded first. Loading also clears AppData.Current.Patient.
+ * When OpenSingleBranchDirectly is set, expanding an LPU whose branch list holds exactly one
+ * branch also stores that branch and opens AllSpecWindow at once, saving the second click.
  */
 namespace WinTerminal
 {
@@ -20,6 +22,15 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, expanding an LPU whose branch list holds exactly one branch selects that
+        /// branch and opens AllSpecWindow straight away. Off by default, so the user always
+        /// picks the branch by hand.
+        /// </summary>
+        public bool OpenSingleBranchDirectly { get; set; }
         #endregion
 
         #region Event Handlers
@@ -95,28 +106,50 @@
         {
             // The last child of the Grid holding the clicked header is taken as that LPU's branch
             // list; a Collapsed list is opened, and any other state closes it.
-            if (((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1].Visibility == Visibility.Collapsed)
+            var lpuGrid = (Grid)((StackPanel)sender).Parent;
+            var branches = lpuGrid.Children[lpuGrid.Children.Count - 1];
+            if (branches.Visibility == Visibility.Collapsed)
             {
                 if (expandedBranches != null) { expandedBranches.Visibility = Visibility.Collapsed;}
-                expandedBranches = (ItemsControl)((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1];
+                expandedBranches = (ItemsControl)branches;
                 expandedBranches.Visibility = Visibility.Visible;
                 // The branch list's DataContext is the LPU item, stored for the branch click and
                 // for AllSpecWindow; collapsing a list leaves SelectedLpu unchanged.
                 AppData.Current.SelectedLpu = (MsgServiceReference.PatientLpuInfo)expandedBranches.DataContext;
+                // With the option on, a list holding a single branch needs no second click: that
+                // branch is picked as if it had been clicked. The list stays open behind the dialog.
+                if (OpenSingleBranchDirectly && expandedBranches.Items.Count == 1)
+                {
+                    var onlyBranch = expandedBranches.Items[0] as MsgServiceReference.BranchInfo;
+                    if (onlyBranch != null)
+                    {
+                        OpenSpecWindow(onlyBranch);
+                    }
+                }
             }
             else
             {
-                ((Grid)((StackPanel)sender).Parent).Children[((Grid)((StackPanel)sender).Parent).Children.Count - 1].Visibility = Visibility.Collapsed;
+                branches.Visibility = Visibility.Collapsed;
                 expandedBranches = null;
             }
         }
 
         private void SelectLpu_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The clicked panel's DataContext is the branch, and it is stored before AllSpecWindow
-            // opens because that window reads SelectedLpu and SelectedBranch when it loads;
-            // ShowDialog blocks here until it closes.
-            AppData.Current.SelectedBranch = (MsgServiceReference.BranchInfo) ((StackPanel)sender).DataContext;
+            // The clicked panel's DataContext is the branch; it is handed to OpenSpecWindow, which
+            // stores it and opens AllSpecWindow.
+            OpenSpecWindow((MsgServiceReference.BranchInfo) ((StackPanel)sender).DataContext);
+        }
+
+        /// <summary>
+        /// Stores the chosen branch and opens AllSpecWindow modally
+        /// </summary>
+        /// <param name="branch">Выбранный филиал</param>
+        private void OpenSpecWindow(MsgServiceReference.BranchInfo branch)
+        {
+            // The branch is stored before AllSpecWindow opens because that window reads
+            // SelectedLpu and SelectedBranch when it loads; ShowDialog blocks here until it closes.
+            AppData.Current.SelectedBranch = branch;
             var window = new AllSpecWindow { Layout = Layout.LPU_Complete };
             window.ShowDialog();
         }
